Menu items currently carry no information about how their link should open. Every item gets the same treatment, so an entry that points to a separate application or an outside page cannot open in a new browser window. It would replace the schedule page the user is working in. Each menu item should be able to say whether its link opens in a new window, and should also supply the matching target value so the pages rendering the menu do not each work it out themselves. Items created the existing way must keep opening in the same window.

The class holds the display data for a single menu entry: a label for the left panel and one for the mobile panel, the link, an icon reference, and two flags (`UseInMobileMenu`, `UseInLeftMenu`) that decide where the entry appears. Nothing in it describes how the link behaves when clicked. Any page that renders the menu can only emit a plain anchor, and every entry opens in the current window. Opening an external target in a new window is a property of the entry itself. It belongs next to the other per-entry flags and should not be special-cased by link text in each page.

I want a boolean that works like the two existing `UseIn...` flags. It gets a private field with a short Czech comment, a public get/set property, and a constructor parameter. I am calling it `OpenInNewWindow`. A bool fits the class's existing style and covers the real decision, which is new window or not. A free-form string target could hold values like frame names that make no sense for this menu, and callers would have to know the HTML vocabulary.

Callers building anchors still need the attribute value, so I also add a read-only `Target` property. It returns "_blank" when `OpenInNewWindow` is true and "_self" otherwise. That keeps the mapping in one place. A renderer can write `target` straight from the item without a conditional of its own.

I considered working the behaviour out from the link, for example treating anything starting with "http://" or "https://" as external. The code itself hints at that, because `Link` is just a string. I reject it because an absolute URL can still point into the same application. It would also take the choice away from whoever configures the menu. An explicit flag is predictable.

Compatibility matters. The program builds items through `CommonResources.GetMenuItems()`, which probably reads settings under keys of the form "MenuItem" + i and calls the six-argument constructor. That stored format must not change. I keep the six-argument constructor with its exact signature. It now delegates to a new seven-argument overload and passes `false`, so every item built today still opens in the same window. The parameterless constructor needs no change, because a bool field defaults to false. An item built with it and then filled through setters also gets `OpenInNewWindow` false and `Target` "_self". The new overload carries the full assignment body, including the new field, so there is still one place where fields are set from arguments.

The XML documentation follows the file's habits. The new property and the new constructor parameter get Czech summaries like their neighbours. The old constructor's summary still says it is the constructor with values, which stays true. Since it now implies the new-window flag is off, I mention that in its summary so the comment does not mislead.

Take `new MenuItem("Rozvrhy", "Rozvrhy", "Schedules.aspx", "icon.png", true, true)`. Today it yields an item with both menu flags set and no notion of a target. Under the new code it yields the same labels, link, icon and flags, plus `OpenInNewWindow` false and `Target` "_self". Now take the same values with a seventh argument of true. That gives `OpenInNewWindow` true and `Target` "_blank". Setting `OpenInNewWindow` back to false on that instance turns `Target` back to "_self", because `Target` is computed on each read and never stored.

Nothing else in this file has to change. `ToString` stays as it is, and no existing property changes name, type or behaviour. Callers that render the menu can start using `Target` whenever they are ready. Until they do, output stays identical. Loading the new flag from configuration would need changes in the resource loader, which is outside this class and not part of this request.

A test should check three things. Both the parameterless and the six-argument constructors leave `OpenInNewWindow` false and `Target` equal to "_self". The seven-argument constructor stores all seven values faithfully. Toggling `OpenInNewWindow` on an existing instance flips `Target` between "_self" and "_blank". It should also confirm that the six-argument constructor still sets `UseInMobileMenu` and `UseInLeftMenu` correctly now that it delegates, since a swapped argument in the chaining call would compile without complaint.

@@ -8,6 +8,7 @@
         private string _iconRef; // icon url
         private bool _useInMobileMenu; // určuje jestli se bude stránka zobrazovat v mobilním rozhraní
         private bool _useInLeftMenu; // určuje jestli se bude stránka zobrazovat v levém rozhraní
+        private bool _openInNewWindow; // určuje jestli se odkaz otevře v novém okně
 
         /// <summary>
         /// Konstruktor bez parametrů
@@ -45,6 +46,16 @@
         public bool UseInLeftMenu { get { return _useInLeftMenu; } set { _useInLeftMenu = value; } }
 
         /// <summary>
+        /// Otevřít odkaz v novém okně
+        /// </summary>
+        public bool OpenInNewWindow { get { return _openInNewWindow; } set { _openInNewWindow = value; } }
+
+        /// <summary>
+        /// Hodnota atributu target pro odkaz ("_blank" pro nové okno, jinak "_self")
+        /// </summary>
+        public string Target { get { return _openInNewWindow ? "_blank" : "_self"; } }
+
+        /// <summary>
         /// ToString metoda
         /// </summary>
         /// <returns>String s fulzávou reprezentací</returns>
@@ -54,7 +65,7 @@
         }
 
         /// <summary>
-        /// Konstruktor s hodnotami
+        /// Konstruktor s hodnotami, odkaz se otevírá ve stejném okně
         /// </summary>
         /// <param name="leftName">Popisek v levém panelu na PC</param>
         /// <param name="mobileName">Popisek v mobilním panelu</param>
@@ -63,6 +74,21 @@
         /// <param name="useInMobileMenu"> Použít v mobilním menu</param>
         /// <param name="useInLeftMenu"> Použít v levém menu</param>
         public MenuItem(string leftName, string mobileName, string link, string iconRef, bool useInMobileMenu, bool useInLeftMenu)
+            : this(leftName, mobileName, link, iconRef, useInMobileMenu, useInLeftMenu, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor s hodnotami včetně otevírání v novém okně
+        /// </summary>
+        /// <param name="leftName">Popisek v levém panelu na PC</param>
+        /// <param name="mobileName">Popisek v mobilním panelu</param>
+        /// <param name="link">Link</param>
+        /// <param name="iconRef"> Icon reference</param>
+        /// <param name="useInMobileMenu"> Použít v mobilním menu</param>
+        /// <param name="useInLeftMenu"> Použít v levém menu</param>
+        /// <param name="openInNewWindow"> Otevřít odkaz v novém okně</param>
+        public MenuItem(string leftName, string mobileName, string link, string iconRef, bool useInMobileMenu, bool useInLeftMenu, bool openInNewWindow)
         {
             _leftName = leftName;
             _mobileName = mobileName;
@@ -70,6 +96,7 @@
             _iconRef = iconRef;
             _useInMobileMenu = useInMobileMenu;
             _useInLeftMenu = useInLeftMenu;
+            _openInNewWindow = openInNewWindow;
         }
     }
 }
